Bolt's setup trusts whatever its variation table and the stage give it. A row with more than four orbs silently draws pieces meant for the mirrored side. A row with no strikes produces a spell that is over as it starts. A strike or orb whose slot is not the one the animation later looks for is simply lost. None of this says what went wrong. Setup should stop with an error that names the variation and the offending count or slot, so bad spell data can be traced. Valid variations must play exactly as they do now.

Setup reads two words from the variation row, the strike count and the orb count, and goes straight on to allocate slots and build orb sprites. Nothing between the reads and the loops asks whether the counts make sense. The numbers come from a data table, so a typing slip or a wrong offset there reaches the screen as odd graphics or a missing effect, with nothing pointing back to the row.

The orb count is the clearest case. An unmirrored cast takes orb pieces from 0 and a mirrored one from 4, so each side owns exactly four. Take a row for variation 2 that asks for five orbs. On an unmirrored cast the fifth orb has i equal to 4 and gets piece 4, which is the first mirrored piece, and it is drawn as if nothing were wrong. On a mirrored cast the same orb asks for piece 8, beyond that side's four, and whatever happens then is up to the piece table. With the check in place both casts stop with an InvalidDataException that says variation 2 asks for 5 orbs, that only 4 exist for each side, and that the count sits at byte 10 of the variation table, since the row starts at 8.

The second case is a strike count of zero. The strike count becomes Toggle, and with Toggle at zero Update runs nothing past Strikes. The orbs would be constructed and then never cycle, and the spell would count as finished from the start. A Bolt without lightning is not something the table can sensibly mean, so I treat it as bad data. Zero orbs is different: the orb loop just does not run and the strikes play on, so that stays allowed.

The third assumption is about slots. Setup writes each strike's countdown to whatever slot the stage returns, while the later passes work out the slot from the index: strikes from 0, orbs following them. If the stage returned 3 for the second strike, the countdown would go into slot 3 and the per-tick code would look at slot 1. Under the new lines that gives an InvalidOperationException saying strike 1 needs slot 1 but got slot 3, along with both totals. The allocator may already complain in its own way when it runs out; if so, its exception still comes through untouched.

I considered clamping the orb count to four, or remembering the returned slots in an array. Clamping keeps the spell running but hides the mistake, which is the very thing that makes it hard to find. Storing slots would make the animation tolerate an order it was never laid out for, and a slot that does not exist would still need a check. Failing with the numbers in the message is smaller and more useful.

The two exception types are deliberate. Counts that cannot be played are a fault in the data, while an unexpected slot is a fault in the state of the stage at that moment. I also give the four its own name, because the mirrored offset and the limit are the same fact and should not drift apart.

The count check runs right after both words are read and before the first allocation, so a rejected row leaves no half-filled slots. Setup is an iterator, so the exception surfaces while the caller steps through it and not when Setup is called. The spell list builds this class with only the stage, and that construction is unaffected. Whoever drives the iteration probably lets exceptions through, but that is worth checking.

Tests should pin the edges: one strike with zero orbs and one strike with four orbs both set up, on either side, while five orbs and zero strikes throw with the variation and the byte position in the text. A stage that returns a slot out of order should throw for a strike and for an orb. A valid row should draw the same random numbers in the same order as before, since the checks use none.

@@ -27,6 +27,9 @@
 
     private const int OrbTile = 1459;
 
+    // The orb table holds this many pieces for each side, the unmirrored ones first.
+    private const int OrbsPerSide = 4;
+
     private int _strikes, _orbs, _x;
 
     public BoltAnimation(SpellStage stage) : base(stage) { }
@@ -43,21 +46,22 @@
         int row = 4 * Variation;
         _strikes = S.Tables.U16(Variations, row);
         _orbs = S.Tables.U16(Variations, row + 2);
+        CheckCounts(row);
         _x = S.Mirrored ? 144 : 16;
 
         for (int i = 0; i < _strikes; i++)
         {
-            int slot = S.Allocate(1);
+            int slot = AllocateSlot(i, $"strike {i}");
             // Word 2 is each strike's tick countdown; a random start staggers the columns.
             S.SetWord(slot, 2, S.Random.Invoke(32) + 1);
         }
 
         for (int i = 0; i < _orbs; i++)
         {
-            int slot = S.Allocate(1);
+            int slot = AllocateSlot(_strikes + i, $"orb {i}");
             S.SetWord(slot, 1, S.Random.Invoke(8));
             // Mirrored casts use orb pieces 4 and up.
-            S.Construct(S.Tables.Piece(OrbPieces, (S.Mirrored ? 4 : 0) + i), 38 + 5 * _strikes + i);
+            S.Construct(S.Tables.Piece(OrbPieces, (S.Mirrored ? OrbsPerSide : 0) + i), 38 + 5 * _strikes + i);
         }
 
         S.Countdown = -1;
@@ -65,6 +69,37 @@
         S.Toggle = _strikes;
         S.ReactionHold = true;
         StorePalette(SpellTint.Dark);
+    }
+
+    /// <summary>
+    /// Rejects a variation row whose counts cannot be played.
+    /// </summary>
+    private void CheckCounts(int row)
+    {
+        // The strike count becomes Toggle, and Update runs nothing past Strikes while Toggle is
+        // zero, so a row without strikes would be over as soon as it starts.
+        if (_strikes == 0)
+            throw new InvalidDataException(
+                $"Bolt variation {Variation} has no strikes (table '{Variations}', byte {row}).");
+
+        // One orb too many would take a piece that belongs to the other side.
+        if (_orbs > OrbsPerSide)
+            throw new InvalidDataException(
+                $"Bolt variation {Variation} asks for {_orbs} orbs, but '{OrbPieces}' has only " +
+                $"{OrbsPerSide} for each side (table '{Variations}', byte {row + 2}).");
+    }
+
+    /// <summary>
+    /// Allocates a slot and makes sure it is the one Strikes and Orbs work out from the index.
+    /// </summary>
+    private int AllocateSlot(int expected, string part)
+    {
+        int slot = S.Allocate(1);
+        if (slot != expected)
+            throw new InvalidOperationException(
+                $"Bolt variation {Variation} needs slot {expected} for {part}, but got slot {slot} " +
+                $"({_strikes} strikes and {_orbs} orbs in all).");
+        return slot;
     }
 
     public override void Update()
